The test helpers Call and Set reach different members. Call cannot run a method that a base class keeps private, and a wrong name ends in a bare null reference error. Set cannot write a static field through its Type. Both should work, with missing methods named, so tests can drive inherited and static engine state.

Call takes either an object or a Type, but it asks only that one type for the method. Reflection does not return a private method declared in a base class when the derived type is asked, even with NonPublic set, so GetMethod gives null and the chained Invoke throws a NullReferenceException. A misspelt name ends the same way, and nothing in the error says which method was wanted. Set has the opposite gap: it climbs through BaseType, but always starts from target.GetType(). Given a Type, it searches the runtime's own class for types and ends in MissingFieldException.

Each helper already has the half the other lacks, so I give Call the climb that Set uses and Set the Type handling that Call uses. Adding FlattenHierarchy to the binding flags would not do, because it brings in only public and protected static members of base classes, never private ones. Separate helpers for base methods or static fields would make each test author know where a member is declared, which these helpers should hide.

Take a base class with a private method Twice(int) and a derived object. Call(derived, "Twice", 3) throws NullReferenceException today; with the climb, the second step finds the method and returns 6. Set(typeof(Counter), "total", 5), where total is a static int on Counter, throws MissingFieldException today and will store 5. A method found on the starting type is still the one invoked, since the climb goes on only after a null. Existing calls such as the one for InsertBreakableBlocks on a map therefore keep their result.

The one difference for a failing call is the exception: an unknown method, or one whose parameters do not fit, now gives MissingMethodException carrying the method name, matching how Set reports a missing field. A null argument still fails when its type is read, and I leave that alone. Tests should pin down a private base method, a static field set through its Type, and the name in the exception for an unknown method.

@@ -14,11 +14,19 @@
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Calls a method of an object, or a static one of a Type, even if a base class keeps it private.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
             Type type = target as Type ?? target.GetType();
-            return type.GetMethod(method, Any, null, Array.ConvertAll(args, a => a.GetType()), null)
-                .Invoke(target is Type ? null : target, args);
+            Type[] argTypes = Array.ConvertAll(args, a => a.GetType());
+            for (; type != null; type = type.BaseType)
+            {
+                MethodInfo m = type.GetMethod(method, Any, null, argTypes, null);
+                if (m != null) return m.Invoke(target is Type ? null : target, args);
+            }
+            throw new MissingMethodException(method);
         }
 
         public static object Get(object target, string field)
@@ -32,13 +40,16 @@
             throw new MissingFieldException(field);
         }
 
+        /// <summary>
+        /// Sets a field of an object, or a static one of a Type, even if a base class keeps it private.
+        /// </summary>
         public static void Set(object target, string field, object value)
         {
-            Type type = target.GetType();
+            Type type = target as Type ?? target.GetType();
             for (; type != null; type = type.BaseType)
             {
                 FieldInfo f = type.GetField(field, Any);
-                if (f != null) { f.SetValue(target, value); return; }
+                if (f != null) { f.SetValue(target is Type ? null : target, value); return; }
             }
             throw new MissingFieldException(field);
         }
